The holiday search only matches typed text against the name or the date as it is displayed, so the user can find one year but not a span. Someone checking Christmas through New Year, or several planned years, has to search repeatedly or scroll the whole list.

The search box should also accept a range written as "from - to", where each end is a full date or a four-digit year. It should show every holiday in that span, both ends included and in either order. All existing searches must keep finding what they find today.

Filter decides row by row whether a record is shown. An empty or whitespace filter accepts everything; otherwise the lowercased filter has to appear inside the lowercased name or inside the date's default string form. That is purely a substring test. It works for a year because the digits of the year stand in the date string, but it has no notion of one date lying before or after another, so a span cannot be expressed.

Take the filter "2025 - 2026" and a record for 1 May 2025 named "Tag der Arbeit". The name does not contain that text, and under German settings the date string is "01.05.2025 00:00:00", which does not contain it either, so the row is left out. With the range understood, the span runs from 1 January 2025 to 31 December 2026 and the record is accepted. Likewise "24.12.2025 - 02.01.2026" finds nothing by text today, while afterwards it admits a "Neujahr" record on 1 January 2026 and still rejects one on 6 January 2026.

The alternative would be a pair of date pickers beside the search box. That means new controls, new localized captions and a second set of state to clear whenever the list is reloaded. The filter already arrives as one string, so reading the range out of that string keeps the signature of Filter as it is and leaves every caller alone. The cost is that the syntax is not self-explanatory; the help page probably deserves a sentence about it, which has to be checked separately.

I add the range as one more alternative in the existing condition and do not let it replace the text match. A holiday name may itself contain something like "01.08.2025 - 15.08.2025", and searching for that text should go on finding it. Since the new term is joined with a logical or, it can only admit further rows and never drops one that matches today. When the text is not a valid range, the flag is false and the condition is decided by the old terms alone.

The separator is a hyphen with a space on each side. Some cultures write dates with bare hyphens, and splitting on those would tear a single date apart. A name such as "Buß- und Bettag" has no space before its hyphen, so it is not split at all. If the text does not fall into exactly two parts, or either part is neither a year nor a date, it is treated as ordinary text.

Years need their own handling, because a year as an end point means a whole year and not one day. I therefore give each end a first and a last day: a year yields 1 January and 31 December, a date yields the same day twice. The span then goes from the earlier first day to the later last day. This matters for reversed input: simply swapping the ends of "2026 - 2024" after expanding them would give 31 December 2024 to 1 January 2026, which loses most of both outer years. Taking the minimum and maximum gives 1 January 2024 to 31 December 2026.

Dates are parsed with the current culture, the same one that produces the default string form used by the text match, so the user types them the way they normally would. The parser is lenient and may accept a date without a year as one in the current year; I leave that, since it is a reasonable reading. Comparing the date part of the record keeps a stored time of day from pushing a holiday out of the last day. The range is read once before the loop, as it does not depend on the record.

Tests should pin down that both boundary days are included, that reversed dates and reversed years give the same rows as the ordered form, that a mix such as "2025 - 06.01.2026" works, and that "2025", "Neujahr", an empty filter and a half-valid range such as "2025 - abc" behave as they do now. The summary above Filter describes only text matching, so it has to mention the range too.

@@ -1,6 +1,7 @@
 /*
- * Lists stored holiday records in a grid and lets the user search, edit and delete them one by one
- * or all at once, or generate a year's holidays for Germany by region or for the Czech Republic.
+ * Lists stored holiday records in a grid and lets the user search them by text or date range, edit
+ * and delete them one by one or all at once, or generate a year's holidays for Germany by region
+ * or for the Czech Republic.
  * When the form is shown it fills the grid and then the country list; a country change rebuilds
  * the region list that holiday generation reads. CreateFeiertage collects date/name pairs,
  * computing movable feasts from Easter Sunday, stores only the pairs not already present, and
@@ -345,8 +346,9 @@
         /// <summary>
         /// An empty or whitespace filter shows everything. Otherwise matching is case-insensitive
         /// against the name or the date's default string form (culture-dependent, including the
-        /// time part), so typing a year matches every holiday of that year. The grid is hidden
-        /// while rows are added, then shown again even after an error.
+        /// time part), so typing a year matches every holiday of that year. A range such as
+        /// "2025 - 2026" additionally matches every holiday within it, both ends included. The
+        /// grid is hidden while rows are added, then shown again even after an error.
         /// </summary>
         public void Filter(string filterString)
         {
@@ -355,12 +357,16 @@
 
             try
             {
+                DateTime from, to;
+                var isRange = TryParseDateRange(filterString, out from, out to);
+
                 foreach (var record in Feiertag.Alle())
                 {
                     // Lets the UI process pending messages on each record while the grid is being
                     // filled.
                     Application.DoEvents();
-                    if (string.IsNullOrWhiteSpace(filterString) || record.Value.Name.ToString().ToLower().Contains(filterString.ToLower()) || record.Value.Date.Date.ToString().ToLower().Contains(filterString.ToLower()))
+                    if (string.IsNullOrWhiteSpace(filterString) || record.Value.Name.ToString().ToLower().Contains(filterString.ToLower()) || record.Value.Date.Date.ToString().ToLower().Contains(filterString.ToLower()) ||
+                        (isRange && record.Value.Date.Date >= from && record.Value.Date.Date <= to))
                     {
                         var row = new DataGridViewRow();
 
@@ -411,6 +417,45 @@
                 MessageBox.Show(this, _strings.BenutzergruppenForm_LoadError, _strings.GenericDialogTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             dataGridView1.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads two dates or years separated by " - ", in either order. The spaces are required,
+        /// because some cultures use bare hyphens inside a date.
+        /// </summary>
+        private static bool TryParseDateRange(string text, out DateTime from, out DateTime to)
+        {
+            from = to = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            DateTime start1, end1, start2, end2;
+            var parts = text.Split(new[] { " - " }, StringSplitOptions.None);
+            if (parts.Length != 2 || !TryParseDateOrYear(parts[0], out start1, out end1) || !TryParseDateOrYear(parts[1], out start2, out end2))
+                return false;
+
+            from = start1 < start2 ? start1 : start2;
+            to = end1 > end2 ? end1 : end2;
+            return true;
+        }
+
+        /// <summary>
+        /// A four-digit year gives its first and last day; a date gives the same day twice.
+        /// </summary>
+        private static bool TryParseDateOrYear(string text, out DateTime start, out DateTime end)
+        {
+            int year;
+            text = text.Trim();
+            if (text.Length == 4 && int.TryParse(text, out year) && year > 0)
+            {
+                start = new DateTime(year, 1, 1);
+                end = new DateTime(year, 12, 31);
+                return true;
+            }
+
+            var isDate = DateTime.TryParse(text, out start);
+            start = end = start.Date;
+            return isDate;
         }
 
         private void CreateFeiertag(object sender, EventArgs e)
